The tap push on the particle cloud does not respect the cloud's own area. A strong tap sends every particle to a point that can lie far outside the size rectangle, so the cloud visibly breaks apart. A particle whose base sits exactly at the center gets the center as its pushed target and does not react at all. The push also moves at the slow drift speed, so it reads as a drift rather than a burst. Pushed particles should stay inside the area, and every particle should react. It should also be possible to set a separate, faster travel speed for the push, while leaving today's speed as the default.

Right now the cloud keeps three ArrayLists that share an index: the GameObjects, their base local positions and their current targets. Start fills all three in step. generateTarget(n) reads the base back out of particlesBase[n], which is why a comment warns that the base must be stored before the call. A tap with positive onTapForce overwrites every entry in particlesTargets with getForcedTarget(i, onTapForce), which is simply the base position normalized and multiplied by the force.

That formula has two gaps. First, nothing bounds the result. The force is a distance from the center, and the area is only size.x by size.y. Take a 40 by 40 cloud with oscillation width 20, a particle based at (3,4), and onTapForce 50. The forced target is (30,40), which is 10 and 20 units past the edges at ±20. The particle travels there at drift speed and only then comes back. Second, a base of exactly zero normalizes to zero. The forced target is then the center itself, so that particle does not move. A base at the origin is not exotic: generatePosition shrinks the spawn half-range to size/2 minus width/2. With size equal to the oscillation width, that range is zero, and every particle spawns at the center, so a tap does nothing to the whole cloud.

The file already has an inRange(v) helper that checks exactly the rectangle I need, and nothing calls it. That is the natural test for whether a forced target has left the area. When it has, I do not clip each axis on its own, because that would bend the push away from the particle's base direction. I scale the whole vector down by the smaller of (size.x/2)/|x| and (size.y/2)/|y|, counting only the axes that overshoot. That keeps the direction and lands the target on the nearest edge along it. For (30,40) in the 40 by 40 cloud, the factors are 20/30 and 20/40, so the scale is 0.5 and the target becomes (15,20), which inRange accepts because its check is inclusive. Targets already inside the area are left exactly as they are today. A weak tap therefore behaves the same as before.

For the zero base I pick a random direction from Random.insideUnitCircle, normalized and lifted into a Vector3 with z 0, and then apply the same force and clamp. With force 50 and a direction that happens to be (1,0), the target becomes (50,0) and is clamped to (20,0). Every particle now scatters. Particles that have a real base direction keep exactly the direction they get today. The Vector3 equality check against Vector3.zero is the right test here, since normalized returns zero for tiny vectors and Unity's == is approximate.

The speed part needs per-particle state. A pushed particle has to move at a different speed until it arrives, and then fall back to drifting. With the current layout that would mean a fourth parallel ArrayList of flags, with yet another index kept in step in Start, Update_This and onTapAction. I prefer to fold the three lists and the new flag into one small private record holding the object, its base position, its target and whether it is pushed, and keep a single ArrayList of those. I keep ArrayList rather than pulling in a generic list, because that is the collection the file already uses. The record is a class, so changing an entry fetched from the list changes the stored particle, and nothing has to be written back. generateTarget then takes the base vector directly instead of an index, and the ordering comment goes away because the dependency it described no longer exists. All of these members are private or default access, so nothing outside depends on them.

The new travel speed is a public float next to onTapForce. Its default is 0, which means that pushed particles keep using particleOscillationWidth / particleOscillationTime, exactly as now. Only a positive value switches the push to its own speed. That keeps every existing scene and every caller that only sets size, width, rotation, name and count on the same behaviour.

A faster push brings an overshoot risk that drift never had. A step of onTapSpeed times Time.deltaTime can exceed the remaining distance. For example, a speed of 200 at a 0.02 second frame gives a step of 4 units, and at lower frame rates it gives much more. The particle would then jump past its target and bounce. So when a pushed particle's step reaches or exceeds the remaining distance, I place it on the target instead of adding the normalized step. On the next frame the remaining distance is 0, which is within the 5-unit arrival check. That check clears the pushed flag and generates a fresh drift target around the base. I deliberately do not apply the snap to ordinary drift. There the arrival check already replaces any target within 5 units before moving, and changing drift movement is not part of this task.

The arrival check stays at 5.0f, and it now also ends a push. If a clamped target happens to lie within 5 units of the particle when the tap lands, the flag is cleared on the very next frame and the particle simply carries on drifting. That is harmless, and it matches what the code does today with such a target.

Both loops still run to particlesNumber, as they do now. Switching them to the list's count would be a separate behavioural change for anyone who edits the count at runtime, so I leave it. The Animation restart block inside the update loop stays as it is; it only reads the object from the record instead of casting the list entry.

The header comment describes three parallel lists and a tap that "replaces every target". Both statements become false, so I rewrite it. It will describe the single list of records, the clamp to size, and the optional push speed. The comment inside getForcedTarget claims that base (3,4) with force 50 gives (30,40). That is only true when the area is large enough, so it needs to mention the clamp too. The comment in generatePosition about spawn bounds stays correct and is untouched.

Let me check the one known caller. It builds a cloud with the name "puff", 3 particles, size 40 by 40, oscillation width 20 and a fixed rotation of 90. It sets no tap force and no tap speed, so both stay at their defaults. Start still instantiates, scales, parents, positions and rotates each particle in the same order. It still draws the same random values for position and target, so that test gets the same cloud it gets today. Bases fall in [-10,10] on each axis, as before.

A test should pin down four things. With the 40 by 40 setup and onTapForce 50, every target after a tap satisfies |x| ≤ 20 and |y| ≤ 20, and it keeps the sign pattern of its base. With a small force such as 5, the targets equal the base direction times 5, unchanged from today. A cloud whose size equals the oscillation width, so that all bases are at the origin, gets nonzero targets after a tap. With onTapSpeed set and a large frame time, a pushed particle ends a frame exactly on its target rather than past it, and then returns to drifting around its base.

One limitation remains, and I accept it. The clamp keeps the particle's position, not its rendered sprite, inside the rectangle. A large particle scale can still poke past the edge, just as drift near the edge can today.

@@ -1,19 +1,27 @@
 /*
  * Fills an area with particles loaded from Resources, each given a random scale and rotation. Each
- * particle drifts toward random targets around its own base position. Start builds three parallel
- * lists that share an index: the objects, their base local positions and their current targets.
- * Update_This moves each particle at oscillation width per oscillation time, picks a new target
- * once within 5 units, and restarts a stopped Animation. A tap with positive onTapForce replaces
- * every target with a point along the particle's base direction from the center.
+ * particle drifts toward random targets around its own base position. Start builds one list of
+ * particle records, each holding the object, its base local position, its current target and
+ * whether it is being pushed. Update_This moves each particle at oscillation width per oscillation
+ * time, picks a new target once within 5 units, and restarts a stopped Animation. A tap with
+ * positive onTapForce pushes every particle toward a point along its base direction from the
+ * center (a random direction for a particle based at the center), kept inside size. Pushed
+ * particles travel at onTapSpeed when it is positive, and resume drifting once they arrive.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ObjectCloud : TouchObject
 {
+	private class CloudParticle
+	{
+		public GameObject obj;
+		public Vector3 basePosition;
+		public Vector3 target;
+		public bool pushed;
+	}
+
 	private ArrayList particles;
-	private ArrayList particlesTargets;
-	private ArrayList particlesBase;
 	
 	public Vector2 size = Vector2.one;
 	
@@ -30,12 +38,11 @@
 
 	public string particleName;
 	public float onTapForce;
+	public float onTapSpeed;
 
 	void Start()
 	{
 		particles = new ArrayList();
-		particlesTargets = new ArrayList();
-		particlesBase = new ArrayList();
 		for(int i=0; i<particlesNumber; i++)
 		{
 			GameObject cp = Instantiate(Resources.Load(particleName)) as GameObject;
@@ -44,9 +51,11 @@
 			cp.transform.parent = gameObject.transform;
 			cp.transform.localPosition = generatePosition();
 			cp.transform.Rotate(new Vector3(0,0,1), Random.Range(particleMinRotation, particleMaxRotation));
-			particles.Add(cp);
-			particlesBase.Add(cp.transform.localPosition);
-			particlesTargets.Add(generateTarget(i));
+			CloudParticle p = new CloudParticle();
+			p.obj = cp;
+			p.basePosition = cp.transform.localPosition;
+			p.target = generateTarget(p.basePosition);
+			particles.Add(p);
 		}
 	}
 
@@ -63,13 +72,10 @@
 		return result;
 	}
 	
-	Vector3 generateTarget(int n)
+	Vector3 generateTarget(Vector3 basV)
 	{
 		Vector3 result = Vector3.zero;
 		float d = particleOscillationWidth/2;
-		// The base for index n must already be stored, which is why Start adds it before calling
-		// this.
-		Vector3 basV = (Vector3)particlesBase[n];
 		result.x = Random.Range(basV.x-d, basV.x+d);
 		result.y = Random.Range(basV.y-d, basV.y+d);
 		
@@ -82,19 +88,34 @@
 		float oscSpeed = particleOscillationWidth / particleOscillationTime;
 		for(int i=0; i<particlesNumber; i++)
 		{
-			GameObject obj = (GameObject)particles[i];
+			CloudParticle p = (CloudParticle)particles[i];
+			GameObject obj = p.obj;
 			if((obj.GetComponent<Animation>() != null) && (!obj.GetComponent<Animation>().isPlaying))
 			{
 				obj.GetComponent<Animation>().Play();
 			}
-			Vector3 dif = (Vector3)(particlesTargets[i]) - obj.transform.localPosition;
+			Vector3 dif = p.target - obj.transform.localPosition;
 			if( dif.magnitude <= 5.0f )
 			{
-				particlesTargets[i] = generateTarget(i);
-				dif = (Vector3)(particlesTargets[i]) - obj.transform.localPosition;
+				p.pushed = false;
+				p.target = generateTarget(p.basePosition);
+				dif = p.target - obj.transform.localPosition;
 			}
-			dif = dif.normalized * oscSpeed * Time.deltaTime;
-			obj.transform.localPosition += dif;
+			float speed = oscSpeed;
+			if(p.pushed && onTapSpeed > 0)
+			{
+				speed = onTapSpeed;
+			}
+			float step = speed * Time.deltaTime;
+			// A fast push could jump past its target, so a pushed particle lands on it instead.
+			if(p.pushed && step >= dif.magnitude)
+			{
+				obj.transform.localPosition = p.target;
+			}
+			else
+			{
+				obj.transform.localPosition += dif.normalized * step;
+			}
 		}
 	}
 	
@@ -110,12 +131,34 @@
 		return result;
 	}
 	
-	Vector3 getForcedTarget(int n, float force)
+	Vector3 getForcedTarget(CloudParticle p, float force)
 	{
-		// The result is the direction from the center to the base, scaled by force; base (3,4)
-		// with force 50 gives (30,40). The particle reaches it at normal speed and then resumes
-		// drifting around its base.
-		return ((Vector3)particlesBase[n]).normalized * force;
+		// The result is the direction from the center to the base, scaled by force and then
+		// shrunk along that direction until it lies inside size; base (3,4) with force 50 gives
+		// (30,40), which a 40x40 cloud brings back to (15,20). A particle based at the center gets
+		// a random direction instead. The particle reaches the point and then resumes drifting
+		// around its base.
+		Vector3 dir = p.basePosition.normalized;
+		if(dir == Vector3.zero)
+		{
+			Vector2 r = Random.insideUnitCircle.normalized;
+			dir = new Vector3(r.x, r.y, 0);
+		}
+		Vector3 result = dir * force;
+		if(!inRange(result))
+		{
+			float scale = 1.0f;
+			if(Mathf.Abs(result.x) > size.x/2)
+			{
+				scale = Mathf.Min(scale, (size.x/2) / Mathf.Abs(result.x));
+			}
+			if(Mathf.Abs(result.y) > size.y/2)
+			{
+				scale = Mathf.Min(scale, (size.y/2) / Mathf.Abs(result.y));
+			}
+			result *= scale;
+		}
+		return result;
 	}
 	
 	protected override void onTapAction()
@@ -124,7 +167,9 @@
 		{
 			for(int i=0; i<particlesNumber; i++)
 			{
-				particlesTargets[i] = getForcedTarget(i, onTapForce);
+				CloudParticle p = (CloudParticle)particles[i];
+				p.target = getForcedTarget(p, onTapForce);
+				p.pushed = true;
 			}
 		}
 	}
